When a debtor's messages arrive but don't belong to the selected manager, the loader drops them silently, so the user can't tell "nothing new" from "everything filtered out". Let subscribers learn, per debtor, how many received messages were left unsaved for that reason.

After a batch arrives, the loop moves the debtor's `revision_greater_than` forward and passes the messages through `ConvertProcedurePlainMessagesInFedresursMessages` together with `managerINN`. The result holds only the messages that pertain to that manager. Whatever falls out leaves no trace: the difference between `messages` and `fedMessages` is never looked at, and the comment before the save states that no event is raised when nothing matched. A mistyped manager INN therefore probably looks the same as a debtor with no news.

The class already talks to its subscribers through events, and `SavedMessages` carries a count and a debtor name. I add a `SkippedMessages` event with the same signature, so a form or a log can treat both alike. Widening `SavedMessages` with a third argument would break every existing handler, and raising it with zero would change what current subscribers receive. Since both lists are at hand right after the conversion, subtracting their counts is enough, and the conversion method keeps its signature.

The event fires only when the difference is positive and somebody has subscribed, so the debtor lookup costs nothing otherwise. The name comes from the loaded debtor data set by `debtorIdGuid`; I use `First` because the criteria are probably built from those same rows. It fires before the save, so the count describes the manager filter alone and says nothing about a failed save. A debtor whose messages span several batches can trigger it several times, so a subscriber wanting a total has to add up the counts. The comment about no event being raised has to be narrowed to `SavedMessages`.

With four messages received and none for the manager, the present lines stay silent; the new ones raise `SkippedMessages` with 4 and the debtor's name. With ten received and three matching, it reports 7 and the three still go on to be saved. A test should pin both cases, plus silence when all messages match.

@@ -83,6 +83,13 @@
         public event Action<int, string> SavedMessages;
 
         /// <summary>
+        /// Событие, срабатывающее, если часть полученных в пакете сообщений должника не относится к менеджеру и поэтому не сохраняется.
+        /// Передаются аргументы: int messagesCount - кол-во пропущенных сообщений должника в пакете,
+        /// string debtorName - наименование должника
+        /// </summary>
+        public event Action<int, string> SkippedMessages;
+
+        /// <summary>
         /// Соединение с бд
         /// </summary>
         private readonly IDbConnection conn;
@@ -186,10 +193,18 @@
                             var debtorIdGuid = new Guid(сriterion.id);
 
                             fedMessages = ConvertProcedurePlainMessagesInFedresursMessages(debtorIdGuid, messages, managerINN);
+
+                            // Messages dropped by the manager filter are reported, not saved.
+                            var skippedCount = messages.Count - fedMessages.Count;
+                            if (skippedCount > 0 && SkippedMessages != null)
+                            {
+                                var skippedDebtor = fedresursDebtorDataSet.FedresursDebtor.First(d => d.debtor_id == debtorIdGuid);
+                                SkippedMessages?.Invoke(skippedCount, skippedDebtor.debtor_name);
+                            }
                         }
 
-                        // Nothing is saved and no event is raised when no message matched the
-                        // manager.
+                        // Nothing is saved and SavedMessages is not raised when no message matched
+                        // the manager.
                         if (fedMessages.Count > 0)
                         {
                             // A failed save returns 0 and raises FailedMessagesSave. The loop goes
